The window tests repeat the same reflection lookups many times. The form's private window creator is fetched by field name three times in the mode-button test, and the scroll test spells out a full button lookup for every visibility check. This makes the checks hard to read and scatters field names that would all need updating if the form changed. The tests should read more plainly and check exactly the same things.

In the mode-button test, `Get<NativeWindow>(form, "m_WindowCreator")` is written out three times: once to read `GetEditngMode()` and twice nested inside `Get<bool>(..., "pip_mode")` to check that leaving PIP ends the presenter tips. The nested form is the hardest to read, because the field name being checked sits at the end of a long expression. The scroll test has the same problem. Each of its six visibility checks is `Get<Button>(form, name).Visible`, so the button name, which is the only part that changes, is buried in the middle of the call.

I want three small static helpers next to `AssertMode`. One returns the window creator, one returns the PIP flag read through it, and one says whether a named button is visible. They use only `Get` and the types the file already uses, so nothing new is called and no import is needed. Each helper reads the field fresh on every call, just as the inline expressions do. That matters because the tests click between checks and expect the new state. For example, `ButtonVisible(form, "buttonGridMode")` gives false before the first scroll-down click and true after it, the same as the inline lookup.

`AssertMode` suggests another option: a data-driven loop over the two "leave PIP" cases, clicking PIP and then bodyfit or audiofit each time. I am not doing that. The first case does not click PIP first, because the form is already in PIP after the `buttonPipMode` assertion. Clicking the PIP button a second time could behave differently, just as a second speaker click switches to the single speaker mode. The click order has to stay exactly as it is, so I only replace the lookups inside the checks.

Every assertion keeps its direction and its expected value. The editing mode still has to equal 2. `PipMode(form)` must still be false after both the bodyfit and the audiofit exits. Compose still has to be visible and grid hidden on the first group, and the reverse after one scroll-down. The 360 button still has to be visible on the third group, and grid visible again after scroll-up. The checks on the audiofit location and on `buttonScrollDown` being disabled stay inline. They read other properties, and a visibility helper would not make them clearer.

The names `m_WindowCreator` and `pip_mode` now appear once each, in the helpers. If the form renames them, the tests need one fix instead of several. No test is added or weakened, and the public test methods keep their names. The change is safe if each test method behaves exactly as before.

@@ -29,6 +29,30 @@
             Assert.Equal(draw_rect, Get<bool>(Engine(form), "draw_rect"));
         }
 
+        /// <summary>
+        /// The form's private window creator, which holds the editing mode and the PIP state.
+        /// </summary>
+        static NativeWindow WindowCreator(Cupola360Studio form)
+        {
+            return Get<NativeWindow>(form, "m_WindowCreator");
+        }
+
+        /// <summary>
+        /// Whether the window creator is still showing the PIP presenter tips.
+        /// </summary>
+        static bool PipMode(Cupola360Studio form)
+        {
+            return Get<bool>(WindowCreator(form), "pip_mode");
+        }
+
+        /// <summary>
+        /// Whether the named mode button is shown, which tells which mode group is on screen.
+        /// </summary>
+        static bool ButtonVisible(Cupola360Studio form, string button)
+        {
+            return Get<Button>(form, button).Visible;
+        }
+
         [Fact]
         public void ModeButtonsSetTheEngineDisplayMode()
         {
@@ -37,7 +61,7 @@
             // From a cleared state, the form connects in compose mode.
             Assert.Equal(DisplayMode.ComposeMode, Get<DisplayMode>(Engine(form), "display_mode"));
             AssertMode(form, "buttonFocusMode", DisplayMode.FocusMode, FocusMode_Pattern.Focus_Manual, true);
-            Assert.Equal(2, Get<NativeWindow>(form, "m_WindowCreator").GetEditngMode());
+            Assert.Equal(2, WindowCreator(form).GetEditngMode());
             AssertMode(form, "buttonDisplayModeBodyfit", DisplayMode.FocusMode, FocusMode_Pattern.Focus_BodyFit, true);
             AssertMode(form, "buttonDisplayModeAudiofit", DisplayMode.FocusMode, FocusMode_Pattern.Focus_AudioFit, true);
             // Grid and PIP keep the audiofit policy set by the previous button, so the focus
@@ -47,10 +71,10 @@
             Assert.False(Get<ToolStripMenuItem>(form, "pinToolStripMenuItem").Available);
             // leaving PIP for bodyfit or audiofit ends the presenter tips
             Click(form, "buttonDisplayModeBodyfit");
-            Assert.False(Get<bool>(Get<NativeWindow>(form, "m_WindowCreator"), "pip_mode"));
+            Assert.False(PipMode(form));
             Click(form, "buttonPipMode");
             Click(form, "buttonDisplayModeAudiofit");
-            Assert.False(Get<bool>(Get<NativeWindow>(form, "m_WindowCreator"), "pip_mode"));
+            Assert.False(PipMode(form));
             AssertMode(form, "buttonSpeakerMode", DisplayMode.SpeakerMode, FocusMode_Pattern.Focus_AudioFit, true);
             // a second click with both speaker variants enabled switches to the single speaker
             AssertMode(form, "buttonSpeakerMode", DisplayMode.SingleSpeakerMode, FocusMode_Pattern.Focus_AudioFit, true);
@@ -72,20 +96,20 @@
             // The default config gives three groups of mode buttons, and only the current group's
             // buttons are visible.
             Assert.Equal(3, Get<int>(form, "m_enabled_display_mode_max_group"));
-            Assert.True(Get<Button>(form, "buttonComposeMode").Visible);
-            Assert.False(Get<Button>(form, "buttonGridMode").Visible);
+            Assert.True(ButtonVisible(form, "buttonComposeMode"));
+            Assert.False(ButtonVisible(form, "buttonGridMode"));
             Click(form, "buttonScrollDown");
-            Assert.False(Get<Button>(form, "buttonComposeMode").Visible);
-            Assert.True(Get<Button>(form, "buttonGridMode").Visible);
+            Assert.False(ButtonVisible(form, "buttonComposeMode"));
+            Assert.True(ButtonVisible(form, "buttonGridMode"));
             // Audiofit is placed at (30, 15), the same spot compose mode holds in the full layout.
             Assert.Equal(new Point(30, 15), Get<Button>(form, "buttonDisplayModeAudiofit").Location);
             Click(form, "buttonScrollDown");
             Click(form, "buttonScrollDown");
-            Assert.True(Get<Button>(form, "button360Mode").Visible);
+            Assert.True(ButtonVisible(form, "button360Mode"));
             // Scroll down is disabled on the last group, so no further click can page past it.
             Assert.False(Get<Button>(form, "buttonScrollDown").Enabled);
             Click(form, "buttonScrollUp");
-            Assert.True(Get<Button>(form, "buttonGridMode").Visible);
+            Assert.True(ButtonVisible(form, "buttonGridMode"));
             Close(form);
         }
 
